The QR size version enumeration lists versions 1 through 40, but nothing says how large each version's symbol actually is. Code that needs the module count per side, for layout or for checking that a chosen version fits, has to repeat the size rule itself. The enumeration should be able to report the symbol's side length in modules, and give a clear answer for the engine-chosen value.

The enumeration maps each member straight onto its version number: Version1 is 0x1, Version10 is 0x0A, and Version40 is 0x28. Undefined is 0x0 and means the barcode engine picks the version. That is all it says. QR symbols grow by a fixed rule, 17 plus four modules per version step. Any consumer that wants to know how many modules a chosen version produces has to know that rule and cast the enum to an int. Both the encoder and the control take a SizeVersion, and the control defaults to Undefined. So the natural home for "how big is this version" is next to the enum, not scattered across its users.

C# enums cannot carry members, so I add a static class with an extension method, GetModuleCount, in the same namespace right after the enum. Callers can then write version.GetModuleCount(). A 41-entry lookup table would also work. But the member values already equal the version numbers, so the formula 17 + 4 * number is exact and cannot drift out of step with the table. I also considered putting the helper on the control. That would tie a property of the QR standard to one UI class, while the encoder probably wants the same number, so the enum's own companion class fits better.

Edge cases matter. Undefined has no fixed size, and it is a legitimate value, the control's default. Throwing for it would punish ordinary use, so it returns 0, and the documentation says so. Enums accept any integer through a cast, so (SizeVersion)41 or (SizeVersion)(-1) can reach the method. Both fall outside the range Undefined..Version40, and for those I throw ArgumentOutOfRangeException naming the parameter. This relies only on System, which the file already imports, so no new import is needed. I also add a sentence to the enum's summary that points readers at the new helper. Nothing else in the enum changes. Member names and values stay exactly as they are, so the encoder's SelectInitialMode signature and the control's PropertyMetadata default keep compiling and behave as before.

Examples. Today, getting the size of Version1 means the caller writes (int)SizeVersion.Version1 and applies the rule on their own. With the helper, SizeVersion.Version1.GetModuleCount() gives 21. Version10 (0x0A) gives 17 + 40 = 57, and Version40 (0x28) gives 17 + 160 = 177. SizeVersion.Undefined gives 0. (SizeVersion)41 throws instead of quietly reporting 181, a size no valid symbol has.

A test should pin Version1 to 21, Version40 to 177, and one middle value such as Version10 to 57. It should check that Undefined returns 0. It should also check that values just outside the range, 41 and -1, throw ArgumentOutOfRangeException. Stepping through every defined member and checking that each one exceeds the previous by exactly four would guard the formula against a mistaken constant.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Specifies the size version for <see cref="XamQRCodeBarcode"/>.
 	/// <para><b>Note:</b> For more information about the size version see QR Code Size Version topic in NetAdvantage help documentation.</para>
+	/// <para>The number of modules along each side of the symbol for a given version can be obtained with <see cref="SizeVersionExtensions.GetModuleCount"/>.</para>
 	/// </summary>
     [DontHide()]
 	public enum SizeVersion
@@ -215,4 +216,28 @@
 		/// </summary>
 		Version40 = 0x28
 	}
+
+	/// <summary>
+	/// Provides helper methods for the <see cref="SizeVersion"/> enumeration.
+	/// </summary>
+	public static class SizeVersionExtensions
+	{
+		/// <summary>
+		/// Returns the number of modules along each side of the QR symbol for the specified size version.
+		/// </summary>
+		/// <param name="version">The size version.</param>
+		/// <returns>The module count per side, or 0 for <see cref="SizeVersion.Undefined"/> since the size is then chosen by the barcode engine.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The version is not a defined <see cref="SizeVersion"/> value.</exception>
+		public static int GetModuleCount(this SizeVersion version)
+		{
+			int number = (int)version;
+			if (number < (int)SizeVersion.Undefined || number > (int)SizeVersion.Version40)
+				throw new ArgumentOutOfRangeException("version");
+
+			if (version == SizeVersion.Undefined)
+				return 0;
+
+			return 17 + 4 * number;
+		}
+	}
 }
